A wrong answer always costs a chicken the same fixed penalty: a 300 spin, 2000 lying down, 2000 sitting, and then all of its speed is gone. Whoever sets up a race cannot make the penalty lighter or harder, for example for younger players or a shorter track. Each chicken should accept its own knock-down settings: how long each stage lasts, and how much of its speed it keeps once it is back on its feet. Races that never change these settings must behave exactly as they do today.

Today the whole knock-down penalty is written into the code. In BuzzEvent a wrong answer sets speed to 0, starts a rotate motion lasting 300 and sets nextPartTime to 300. When TimeUpdate moves from Falling to Lying it sets nextPartTime to 2000. When it moves from Lying to Sitting it sets 2000 again. The Sitting to Idle step only lifts the body back up and restores the face. Nothing brings any speed back, and the existing comment says so: hopping only starts again after the next correct buzz.

That means the cost of a wrong answer grows with how well the player was doing. A chicken that had collected many speedAdd steps loses all of them, while one that had collected none loses only the time spent lying and sitting. A race designer may want a milder rule, such as halving the speed, or shorter stages, and at the moment that means editing literals in three places.

I want one public method that sets the four values: the fall time, the lying time, the sitting time, and the share of speed kept. The fields behind it start at 300, 2000, 2000 and 0. A chicken that never has the method called on it then runs exactly the sequence it runs today. That matters because the race code and the challenge tests probably create chickens through initChicken and never know about this setting.

I considered adding optional parameters to initChicken instead. Its list already has nine parameters, though, and a separate setter can also be called between rounds without building the chicken again. The method is named so that callers can find it; callers do have to use it by that name.

The speed share needs care because of how TimeUpdate is laid out. The hop block at the bottom checks only speed > 0. It does not check whether the chicken is lying or sitting. Its else branch would happily set currentMovePart to Jumping in the middle of the knock-down. So speed must stay exactly 0 while the chicken is down, as it does now. I therefore keep the kept share in a separate field, recoverSpeed, which is computed at the moment of the wrong buzz as speed times the share. Then speed is set to 0 as before, and the value is handed back in the Sitting to Idle step, with recoverSpeed cleared to 0.

With the default share of 0, recoverSpeed is 0. The Idle step then assigns speed = 0, which it already is, so the behaviour is the same as today.

The spin and the Falling stage must keep the same length. The existing comment says the Falling stage lasts as long as the spin. Both the InitMotion duration and nextPartTime will use the one fallTime value, and I rewrite the comment so that it no longer names 300.

The lying and sitting lengths are read at the moments those stages begin. If the setter is called during a knock-down, the stages already under way keep the lengths they started with, and later stages take the new ones. The speed share was already fixed when the buzz arrived. I say this in the method's doc comment rather than trying to rewrite a stage that is already running.

The setter clamps its inputs. The share is clamped to the range 0 to 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and is already imported. A share above 1 would turn a wrong answer into a reward. The lying and sitting times are kept at 0 or above. A 0 is harmless: the next update subtracts the elapsed time, finds nextPartTime <= 0, and moves on, so that stage lasts a single update. The fall time is kept at 1 or above, because it also becomes the duration of a cImageMotion. That class probably divides by its duration, and I do not want to risk a zero there.

WinnerDance needs one related change. Suppose the race ends while a losing chicken is still lying or sitting. WinnerDance sets speed to 0 and hides it, but the later Sitting to Idle step would now hand back recoverSpeed. The hidden chicken would then start hopping again, and CurrentScore reads Xpos, so its score could change. Clearing recoverSpeed next to speed in WinnerDance prevents that, and I update its comment to match.

Other comments have to change too. The header paragraph gains a sentence about the new setter. The Lying to Sitting comment currently says speed is still 0 after the knock-down, and that becomes false when the share is above 0. I rewrite it to say that speed stays 0 while the chicken is down and gets the kept share back when it stands.

Here is an example. Take speedAdd 0.1 and two correct buzzes, so speed is 0.2 and the wait between hops is 400 / 0.2 = 2000. Under the present lines a wrong buzz starts the 300, 2000, 2000 sequence. The chicken stands at speed 0 and stays put until the next correct buzz. That buzz gives 0.1, which means a hop every 4000. Under the new lines with default settings, the result is identical.

Now call the setter with 150, 1000, 1000 and 0.5. The same wrong buzz stores recoverSpeed 0.1. The chicken spins for 150, lies for 1000 and sits for 1000. It then stands with speed 0.1 and hops every 4000 without waiting for another answer. Its next correct buzz brings it back to 0.2.

A test should check four things. First, with no setter call, the speed is 0 after the full knock-down. Second, with a share of 0.5, the speed after standing is half the speed before the buzz, and it is still 0 during Lying and Sitting, so no hop happens while the chicken is down. Third, stage lengths set to 1000 move the state on after 1000 of elapsed time rather than 2000. Fourth, a share passed as 2 behaves like 1.

@@ -6,6 +6,8 @@
  * the blink, wing and mouth timers, steps the knock-down sequence, and moves the hops forward. It
  * returns true once the body's right edge reaches the goal x. BuzzEvent speeds the chicken up on a
  * correct answer or knocks it down on a wrong one, and WinnerDance and CurrentScore end the race.
+ * SetKnockdown tunes the knock-down: how long each of its stages lasts and how much of its speed
+ * the chicken has again once it stands up.
  */
 using Game1.Graphics;
 using Microsoft.Xna.Framework;
@@ -65,6 +67,19 @@
         /// Counts down the length of each knock-down stage, and counts up the wait between hops.
         /// </summary>
         int nextPartTime = 0;
+
+        /// <summary>
+        /// Length of each knock-down stage. fallTime is also the length of the spin started in
+        /// BuzzEvent. These defaults are the stage lengths used when SetKnockdown is never called.
+        /// </summary>
+        int fallTime = 300, lyingTime = 2000, sittingTime = 2000;
+        /// <summary>
+        /// Share of its speed, from 0 to 1, that a chicken has again after a knock-down. The kept
+        /// speed waits in recoverSpeed while the chicken is down, because any speed above 0 would
+        /// start hops from the lying and sitting poses.
+        /// </summary>
+        float speedKept = 0;
+        float recoverSpeed = 0;
 
         /// <summary>
         /// Each of these is given a delay with Set, and TimeUpdate toggles the matching part's tile
@@ -190,6 +205,9 @@
                 {
                     tile = TilePos_Tiles.IconSad;
                     knockout = 2;
+                    // Holds back the kept share until the chicken stands up again; the speed
+                    // itself must be 0 while it is down.
+                    recoverSpeed = speed * speedKept;
                     speed = 0;
                     // A hen knocked down in mid-hop lands on its floor line first.
                     Ypos = floorY;
@@ -201,10 +219,10 @@
                     body.TilePos((int)TilePos_Lobby.CFalling);
 
                     cImageMotion spinMotion = new cImageMotion();
-                    spinMotion.InitMotion(MotionType.ROTATE, state, this, new Vector2(3, 0), MotionRepeate.NO_REPEATE, 300, true);
+                    spinMotion.InitMotion(MotionType.ROTATE, state, this, new Vector2(3, 0), MotionRepeate.NO_REPEATE, fallTime, true);
                     
-                    // Makes the Falling stage last as long as the 300 spin.
-                    nextPartTime = 300;
+                    // Makes the Falling stage last as long as the spin.
+                    nextPartTime = fallTime;
                 }
 
                 cImage icon = new cImage();
@@ -300,7 +318,7 @@
                     lyingMouthClosed = false;
                     // Clears the rotation left by the spin started in BuzzEvent.
                     Rotation = 0;
-                    nextPartTime = 2000;
+                    nextPartTime = lyingTime;
                 }
             }
             else if (currentMovePart == movePart.Lying)
@@ -328,10 +346,11 @@
                     currentMovePart = movePart.Sitting;
                     body.Ypos += yPortion;
                     Number.Ypos += yPortion;
-                    // Speed is still 0 after the knock-down, so hopping only starts again after
-                    // the next correct buzz.
+                    // Speed stays 0 while the chicken sits. It gets back the share kept by the
+                    // wrong buzz when it stands up, so with the default share of 0 hopping only
+                    // starts again after the next correct buzz.
                     body.TilePos((int)TilePos_Lobby.CSitting);
-                    nextPartTime = 2000;
+                    nextPartTime = sittingTime;
                 }
             }
             else if (currentMovePart == movePart.Sitting)
@@ -344,6 +363,9 @@
                     currentMovePart = movePart.Idle;
                     showDetails(true, true);
                     body.TilePos((int)TilePos_Lobby.CBase);
+                    // Hands back the speed kept by the wrong buzz.
+                    speed = recoverSpeed;
+                    recoverSpeed = 0;
                 }
             }
             else if (currentMovePart == movePart.None)
@@ -402,12 +424,31 @@
             floorY = Ypos;
         }
 
+        /// <summary>
+        /// Sets how hard a wrong buzz hits this chicken. _fallTime is the length of the spin and
+        /// the Falling stage, _lyingTime and _sittingTime the lengths of the Lying and Sitting
+        /// stages, and _speedKept the share of its speed, from 0 to 1, that the chicken has again
+        /// once it stands up. Until this is called the chicken uses 300, 2000, 2000 and 0, so a
+        /// wrong buzz costs all of its speed. A knock-down already under way keeps its speed share
+        /// and the lengths of the stages it has begun; later stages use the new lengths.
+        /// </summary>
+        public void SetKnockdown(int _fallTime, int _lyingTime, int _sittingTime, float _speedKept)
+        {
+            // The fall time is also the length of the spin motion, so it stays at least 1.
+            fallTime = System.Math.Max(1, _fallTime);
+            lyingTime = System.Math.Max(0, _lyingTime);
+            sittingTime = System.Math.Max(0, _sittingTime);
+            // A share above 1 would make a wrong answer speed the chicken up.
+            speedKept = MathHelper.Clamp(_speedKept, 0f, 1f);
+        }
+
         public void WinnerDance(bool winner, Vector2 centerScreen, Abs state)
         {
             if (winner)
             {
                 // Moves the winner by its offset from the screen centre over 1000, and hides the
-                // others. Setting speed to 0 stops everyone hopping.
+                // others. Setting speed to 0 stops everyone hopping, and clearing the kept speed
+                // keeps a chicken that is still down from hopping again when it stands up.
                 Vector2 wayPos = centerScreen - Position;
                 cImageMotion winMotion = new cImageMotion();
                 winMotion.InitMotion(MotionType.MOVE, state, this, wayPos, MotionRepeate.NO_REPEATE, 1000, true);
@@ -416,6 +457,7 @@
                 Visible = false;
 
             speed = 0;
+            recoverSpeed = 0;
         }
 
         public int CurrentScore(float trackStart, float trackLength, int trackVal)
